The cookie resolver repeats itself in ways that make it easy to break. Setting and clearing the tenant cookie each assemble the cookie text and the `document.cookie` script by hand. Clearing only works while both copies keep the same name and path, and the clear path spells its past expiry date out as a literal string. Reading the tenant also builds a dictionary of every cookie on the page and unescapes each value, just to look up one name. I'd like one place that writes the cookie and a direct lookup for the single name, with identical cookie strings and resolved values.

Today the resolver has three jobs, and they share more than the code admits. `SetTenantCookieAsync` formats an RFC 1123 expiry and percent-escapes the tenant id. It then builds `name=value; expires=...; path=/; SameSite=Lax` and hands `document.cookie = '...'` to `eval`. `ClearTenantCookieAsync` does the same thing with an empty value and a fixed date string, and it leaves off the `SameSite` attribute. The comment in the clear method states the key constraint: the path must match the one used when setting, or the browser keeps a second cookie. That match is held together only by two separate `path=/` literals.

The reading side is heavier than it needs to be. `ResolveTenantIdAsync` checks for an empty cookie string, calls `ParseCookies` to build a case-insensitive dictionary of every pair, and unescapes every value along the way. It then does one `TryGetValue` for `_cookieName`. `ParseCookies` itself repeats the empty-string check with `IsNullOrWhiteSpace`. The dictionary exists only to answer one question.

For writing, I want a single private writer that takes the raw (already escaped) value, a UTC expiry, and an optional trailing attribute string. It formats the expiry with "R" and always emits `path=/`. It appends the extra attribute after a "; " when one is given. Both public methods go through it, so the name and path can no longer drift apart. The RFC 1123 comment moves with the formatting.

The clear method then passes `string.Empty` and `DateTime.UnixEpoch`. `DateTime.UnixEpoch.ToString("R")` yields "Thu, 01 Jan 1970 00:00:00 GMT", which is exactly the literal used now. The hand-typed date goes away and the output stays the same.

I keep `SameSite=Lax` as an argument from the set method instead of folding it into the writer. The clear string today has no `SameSite`, and I don't want to change what the browser receives on logout. An optional `extraAttributes` parameter defaulting to null keeps the clear call short. It also leaves the set call explicit about the one attribute it adds.

I considered another shape for the writer. It could take the tenant id and escape it itself, with a flag for clearing. That would mix two concerns into one signature, and a boolean flag makes the call sites harder to read. The escaped-value form keeps `Uri.EscapeDataString(tenantId)` visible in the set method, next to the comment that explains why escaping matters. That comment currently names `ParseCookies` as the place that unescapes on read. Since that method becomes the lookup helper, I update the name in the comment.

For reading, `ParseCookies` becomes `FindCookieValue(cookieString, cookieName)`. It splits on ';' the same way and trims each pair. It skips pairs whose first '=' is missing or at index 0. It compares the trimmed name to the wanted name with `StringComparison.OrdinalIgnoreCase`, which is the same comparer the dictionary used. It remembers the raw value of the last match, so a later duplicate still wins as before. Only that one value gets trimmed and unescaped at the end.

The caller loses its own empty-string guard. The helper returns null for a null, empty or whitespace-only string, and the caller's `IsNullOrEmpty` check on the result then falls through to `return null`. The outcome is unchanged. The existing comment about '=' inside values and empty names still holds word for word, so it moves into the new loop.

Take a page whose `document.cookie` is "theme=dark; X-Tenant-ID=acme%20corp". Today `ParseCookies` yields theme→"dark" and X-Tenant-ID→"acme corp", and the lookup returns "acme corp". With the helper, the scan ignores theme, records "acme%20corp" for the matching pair, and unescapes it to "acme corp". Now take "x-tenant-id=a; X-Tenant-ID=". Today the second entry overwrites the first with "", `IsNullOrEmpty` rejects it, and the resolver returns null. With the helper, the last match is "", which unescapes to "", and the result is again null.

On the writing side, setting "acme corp" with the default 30 days produces "X-Tenant-ID=acme%20corp; expires=<date 30 days out>; path=/; SameSite=Lax", both today and with the writer. Clearing produces "X-Tenant-ID=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/" in both cases.

The tests already set "acme corp" and "from-cookie" and then clear. Those calls keep compiling and keep sending the same strings. The service registration constructs the resolver with the same constructor, which I don't touch. The public signatures, the `Priority`, the default cookie name, and each method's catch blocks and log messages all stay as they are.

There are a few edge cases to weigh. `InvokeVoidAsync` returns a `ValueTask`, so the writer is an `async Task` that awaits it. Any JS failure then surfaces inside the caller's existing try and reaches the same catch and message. A null tenant id still throws from `EscapeDataString` inside the set method's try, so it is logged exactly as before. A huge `days` value still throws from `AddDays` inside that same try, although the escape now runs before the date arithmetic. That order only matters if both would fail. One small difference applies if someone constructs the resolver with a null cookie name. The dictionary lookup would have thrown and been logged as a resolver error. The ordinal comparison simply finds nothing and returns null without a log line. I find that acceptable, because the result returned to the caller is null either way.

A test should pin down the exact strings sent to `eval` for set and clear. It should include the epoch date and the absence of `SameSite` on clear. It should also check that a mixed-case duplicate name resolves to the last occurrence, and that an escaped value comes back unescaped.

@@ -33,11 +33,8 @@
             // document.cookie returns only name=value pairs joined by "; ", with no expiry or path
             // attributes.
             var cookies = await _jsRuntime.InvokeAsync<string>("eval", "document.cookie");
-            if (string.IsNullOrEmpty(cookies))
-                return null;
-
-            var cookieDict = ParseCookies(cookies);
-            if (cookieDict.TryGetValue(_cookieName, out var tenantId) && !string.IsNullOrEmpty(tenantId))
+            var tenantId = FindCookieValue(cookies, _cookieName);
+            if (!string.IsNullOrEmpty(tenantId))
             {
                 return tenantId;
             }
@@ -63,13 +60,9 @@
     {
         try
         {
-            // The "R" format gives the RFC 1123 date, always in GMT, which the cookie expires
-            // attribute expects.
-            var expires = DateTime.UtcNow.AddDays(days).ToString("R");
             // The value is percent-escaped so ';' or '=' in a tenant id cannot split the cookie;
-            // ParseCookies unescapes it on read.
-            var cookieValue = $"{_cookieName}={Uri.EscapeDataString(tenantId)}; expires={expires}; path=/; SameSite=Lax";
-            await _jsRuntime.InvokeVoidAsync("eval", $"document.cookie = '{cookieValue}'");
+            // FindCookieValue unescapes it on read.
+            await WriteCookieAsync(Uri.EscapeDataString(tenantId), DateTime.UtcNow.AddDays(days), "SameSite=Lax");
         }
         catch (Exception ex)
         {
@@ -84,11 +77,9 @@
     {
         try
         {
-            // A past expiry makes the browser delete the cookie; the path must match the one used
-            // when setting it, or a separate cookie is left behind.
-            var expires = "Thu, 01 Jan 1970 00:00:00 GMT";
-            var cookieValue = $"{_cookieName}=; expires={expires}; path=/";
-            await _jsRuntime.InvokeVoidAsync("eval", $"document.cookie = '{cookieValue}'");
+            // A past expiry makes the browser delete the cookie; the shared writer uses the same
+            // path as when setting it, so no separate cookie is left behind.
+            await WriteCookieAsync(string.Empty, DateTime.UnixEpoch);
         }
         catch (Exception ex)
         {
@@ -97,29 +88,43 @@
     }
 
     /// <summary>
-    /// Names are matched case-insensitively, and a later duplicate name overwrites an earlier one.
+    /// Writes the tenant cookie through document.cookie with an already escaped value.
+    /// Setting and clearing both go through here so the name and path always match.
     /// </summary>
-    private static Dictionary<string, string> ParseCookies(string cookieString)
+    private async Task WriteCookieAsync(string value, DateTime expiresUtc, string? extraAttributes = null)
     {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The "R" format gives the RFC 1123 date, always in GMT, which the cookie expires
+        // attribute expects.
+        var cookieValue = $"{_cookieName}={value}; expires={expiresUtc.ToString("R")}; path=/";
+        if (!string.IsNullOrEmpty(extraAttributes))
+            cookieValue += $"; {extraAttributes}";
+
+        await _jsRuntime.InvokeVoidAsync("eval", $"document.cookie = '{cookieValue}'");
+    }
+
+    /// <summary>
+    /// Returns the unescaped value of the named cookie, or null if it is absent. Names are
+    /// matched case-insensitively, and a later duplicate name wins over an earlier one.
+    /// </summary>
+    private static string? FindCookieValue(string? cookieString, string cookieName)
+    {
         if (string.IsNullOrWhiteSpace(cookieString))
-            return result;
+            return null;
 
-        var pairs = cookieString.Split(';', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var pair in pairs)
+        string? found = null;
+        foreach (var pair in cookieString.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             var trimmed = pair.Trim();
             var equalIndex = trimmed.IndexOf('=');
             // Pairs with no '=' or with an empty name (equalIndex 0) are skipped; a value may
             // itself contain '=', because only the first '=' splits.
-            if (equalIndex > 0)
+            if (equalIndex > 0 &&
+                string.Equals(trimmed[..equalIndex].Trim(), cookieName, StringComparison.OrdinalIgnoreCase))
             {
-                var name = trimmed[..equalIndex].Trim();
-                var value = Uri.UnescapeDataString(trimmed[(equalIndex + 1)..].Trim());
-                result[name] = value;
+                found = trimmed[(equalIndex + 1)..];
             }
         }
 
-        return result;
+        return found is null ? null : Uri.UnescapeDataString(found.Trim());
     }
 }
